The task map tests check the happy path and a lost fight, but they never show that winning a level actually opens the next one. They also never show that a lost level can still be challenged once the player comes back to the map, or that opening and closing a prize menu without challenging changes nothing. Those are the map's core promises, and a regression in any of them would pass today. Please cover these cases. The new cases should keep the existing checks and keep the tests' click-and-wait style.

The two tests drive the task map through the UI. The first opens level 2's prize menu and checks that it offers no challenge button while level 1 is unbeaten. It then wins level 1, checks the win panel, the gold of 550 and the task count of 1, quits, and sees `CurLevel` move from 1 to 2. The second wins level 1, loses level 2 with a double tap, and checks that exactly one fight reply arrives. It also checks that nothing is paid and that quitting lands on `EnumUIType.MainUI` with `CurLevel` still 2.

That leaves three promises of the map unchecked. The first is the other half of the locking rule. The win test proves level 2 is locked before level 1 is won, but it never reopens level 2's menu afterwards to see the challenge button appear. The losing test does click that button inside `Challenge(2, 2)`. Yet if the button were hidden, the click would probably fail or be ignored, and the failure would surface as a confusing `fights` count rather than a direct statement about the menu. I want that as an explicit assertion right after the quit, where the first test already checks `CurLevel` is 2.

The second gap is in the losing test. Its own comment says a lost challenge "keeps the level open", but the test only checks `CurLevel` and never looks at the map again. Quitting a lost fight goes to the main UI, so the natural check is to press `MainUI/TaskBtn` again. The map should then be shown, `CurLevel` should still be 2, and level 2's menu should still offer `ChallengeBtn`. That turns the comment into an assertion.

The third gap is the cancel path. Every existing path that opens a prize menu either closes a locked menu or goes on to fight. Nothing pins down that closing the current level's menu is harmless. I'll write a new fact for it. It opens the map, records `ThePlayer.gold` and `ThePlayer.task`, and hooks `GM.UserFightRecive` with the same counter the losing test uses. It then opens level 1's menu and checks the header reads "Level 1" and the challenge button is shown. It closes the menu and waits as long as `Challenge` waits after pressing the button. After that the counter must be 0, the map must still be shown, gold and task must equal the recorded values, and `CurLevel` must still be 1.

I capture gold and task rather than hard-coding them. The win test tells me level 1 pays +50 and leaves 550, so the starting gold is probably 500. I would rather not rest the cancel test on that inference. `CurLevel` of 1 is safe to hard-code, because the win test's comment states the current level moves from 1 to 2. The "Level 1" header follows the same pattern as the "Level 2" header the first test already asserts.

Three tests now start the same way: `StartGame()`, a click on `MainUI/TaskBtn`, and a half-second wait. I'll pull that into a small `OpenMap` helper next to `Challenge`. The losing test also reopens the map from the main UI, which would be a near copy of that sequence, but it must not call `StartGame` again. So there I keep the two Driver calls inline. `OpenMap` has to be an instance method, because `StartGame` comes from `GameTest` and is called without a type prefix. `Challenge` stays static, since it only uses `Driver`.

I considered a second option for the unlock check: challenge level 2 after winning level 1 and assert it wins. That would need knowledge of level 2's fight outcome, and the losing test shows that outcome is a loss. Reading the menu's button state is both cheaper and exactly the thing the first test's comment describes.

Concrete values show the difference. In the win test today, after quitting, the only checks are that the map is shown and `CurLevel == 2`. A build that advanced the counter but kept level 2's button hidden would pass. With the new lines, clicking `TaskMap/Levels/2` must show "Level 2" and `Shown("TaskMap/PopMenu/ChallengeBtn")` must be true, so that build fails. In the cancel test, a build that fired a fight on close would leave `fights` at 1 instead of 0. A build that credited the prize would leave gold at 550 against a recorded 500.

There are edge cases to watch. The new unlock check closes the menu with `CloseBtn` so the test ends in the same map state it reached before. The re-entry in the losing test comes after the `CurrentUI` assertion, so that check still sees the main UI. `GM.UserFightRecive` is subscribed with a lambda in both the losing test and the new test, and neither unsubscribes. That matches the existing style, and each counter is local, so a leftover handler cannot change another test's count. The new test never reaches a fight, so it adds no wait of 15 seconds. It only waits the 6 seconds that would have covered the fight screen opening.

No existing assertion is loosened or removed. The header comment gets a sentence about the unlock, re-entry and cancel checks, so it still describes what the file tests.

@@ -1,7 +1,9 @@
 /*
  * UI-driven tests of the task level map: each test starts the game, opens the map from the main UI
  * and clicks through a level's prize menu and fight. They then check the result panels, the
- * player's gold and task count, and which level the map counts as current.
+ * player's gold and task count, and which level the map counts as current. They also check that a
+ * won level unlocks the next one, that a lost level can be challenged again after coming back to
+ * the map, and that closing a prize menu without challenging starts nothing.
  */
 using EngineStub;
 using XHFrameWork;
@@ -25,12 +27,18 @@
         Driver.Wait(15);
     }
 
-    [Fact]
-    public void ChallengingTheCurrentLevelWinsItsPrize()
+    /// <summary>Starts the game and opens the task map from the main UI.</summary>
+    protected void OpenMap()
     {
         StartGame();
         Driver.Click("MainUI/TaskBtn");
         Driver.Wait(0.5f);
+    }
+
+    [Fact]
+    public void ChallengingTheCurrentLevelWinsItsPrize()
+    {
+        OpenMap();
         Driver.Click("TaskMap/Levels/2");
         Driver.Wait(0.2f);
         Assert.Equal("Level 2", Label("TaskMap/PopMenu/Level"));
@@ -60,6 +68,12 @@
         Assert.True(Shown("TaskMap/Levels"));
         // After quitting, the current level has moved from 1 to 2.
         Assert.Equal(2, TaskMapManager.Instance.CurLevel);
+        // Level 2's menu now offers the challenge button that it withheld before level 1 was won.
+        Driver.Click("TaskMap/Levels/2");
+        Driver.Wait(0.2f);
+        Assert.Equal("Level 2", Label("TaskMap/PopMenu/Level"));
+        Assert.True(Shown("TaskMap/PopMenu/ChallengeBtn"));
+        Driver.Click("TaskMap/PopMenu/CloseBtn");
     }
 
     // A lost challenge shows the lose panel only, pays nothing and keeps the level open; a second
@@ -67,9 +81,7 @@
     [Fact]
     public void LosingAChallengeShowsTheLosePanel()
     {
-        StartGame();
-        Driver.Click("MainUI/TaskBtn");
-        Driver.Wait(0.5f);
+        OpenMap();
         Challenge(1);
         Driver.Click("FightUI/Result/QuitBtn");
         Driver.Wait(0.5f);
@@ -89,5 +101,36 @@
         Assert.Equal(2, TaskMapManager.Instance.CurLevel);
         // After quitting a lost fight, the current UI is the main UI rather than the map.
         Assert.Equal(EnumUIType.MainUI, UIManager.Instance.CurrentUI);
+        // Coming back to the map, the lost level is still current and can be challenged again.
+        Driver.Click("MainUI/TaskBtn");
+        Driver.Wait(0.5f);
+        Assert.True(Shown("TaskMap/Levels"));
+        Assert.Equal(2, TaskMapManager.Instance.CurLevel);
+        Driver.Click("TaskMap/Levels/2");
+        Driver.Wait(0.2f);
+        Assert.True(Shown("TaskMap/PopMenu/ChallengeBtn"));
+    }
+
+    // Closing the current level's prize menu without challenging starts no fight, pays nothing and
+    // leaves the current level where it was.
+    [Fact]
+    public void ClosingThePrizeMenuStartsNoFight()
+    {
+        OpenMap();
+        int gold = ThePlayer.gold;
+        int task = ThePlayer.task;
+        int fights = 0;
+        GM.UserFightRecive += r => fights++;
+        Driver.Click("TaskMap/Levels/1");
+        Driver.Wait(0.2f);
+        Assert.Equal("Level 1", Label("TaskMap/PopMenu/Level"));
+        Assert.True(Shown("TaskMap/PopMenu/ChallengeBtn"));
+        Driver.Click("TaskMap/PopMenu/CloseBtn");
+        Driver.Wait(6);
+        Assert.Equal(0, fights);
+        Assert.True(Shown("TaskMap/Levels"));
+        Assert.Equal(gold, ThePlayer.gold);
+        Assert.Equal(task, ThePlayer.task);
+        Assert.Equal(1, TaskMapManager.Instance.CurLevel);
     }
 }
